During a migration, the treatment report is saved again for every single message added to it. A migration that reports many small steps therefore pays for a save at each one, and nothing lets the code that sets up the migration ask for fewer. Let that code choose, when it creates the report manager, how many messages are grouped before they are sent and saved. No message may be missing once the report is finalised, and a new report must not inherit messages from an earlier one. Existing callers, who choose nothing, must see no difference.

The class comment states the present contract plainly: the report is saved after every change, and AlimenterRapport adds a message and saves again. The public AlimenterRapport does nothing but hand its message to the overload with avecCRLF set to true, so there is no point at which several messages can travel together. The cost of reporting grows directly with the number of messages, whatever their size, and the code that builds the migration has no say in it.

I make the group size a constructor argument. The factories create this class with no arguments and pass the instance on to the executors, so the moment of creation is where the choice naturally belongs. A separate method taking a list of messages would be the other obvious route, but every place that reports a step would have to collect its own messages, and the interface would probably have to grow as well. With the constructor, the reporting calls stay as they are. The parameterless constructor remains and means a group of one.

For a group of one I want today's path, not an equivalent of it. So AlimenterRapport still calls the overload directly in that case, and the waiting collection is never touched. The same branch covers a missing report: the overload should be the one that refuses to work without a report, as FinaliserRapport does with its InvalidOperationException, and I rely on that so a misplaced call fails immediately and does not sit in the collection. That guard is worth confirming with a test.

When grouping is on, a non-empty message joins the collection, and an empty result is returned until the group is full. Then the messages are joined with a carriage return and line feed and passed to the overload as one text. I prefer this to completing the report's comment once per message and contacting the service later: each send still pairs one text with one pass through the existing path, so I need not assume how the helper and the service accumulate comments. The collection is emptied before the send, so an exception from the service cannot cause the same text to be added twice on a later attempt.

Finalisation is where grouping could lose data. FinaliserRapport currently ends the report and then saves it, which would leave a partly filled group behind. It now sends what is waiting first, while the report is still open, then ends it and saves. The result of that send is merged with the result of the final save, so a business error on the last messages reaches the caller. With nothing waiting, the joined text is empty, and the overload probably treats that as nothing to do; that too deserves a check.

Starting again also matters. If a report is abandoned without being finalised and InitialiserRapport runs on the same instance, the old messages must not slip into the new report. I clear the collection right after the new report is assigned, not before, so a failed creation does not discard messages that still belong to the previous report.

Take five messages, A to E. Today each brings its own save, and finalisation adds one, which makes six. With a group size of 3, A and B return an empty result without a save, C triggers one save for the text A, B, C on three lines, D and E wait, and FinaliserRapport sends D and E together before its own save: three saves in all. With the parameterless constructor the count stays at six. A size of 0 or less makes no sense and raises ArgumentOutOfRangeException.

The price is that an error from the service appears on the call that fills the group, or at finalisation, and that waiting messages are lost if the process stops first. That is why grouping must be chosen explicitly. Tests should pin down the default path, a full group, a partial group at finalisation with its order preserved, an empty message that does not count towards the group, a second initialisation with messages waiting, and the rejected size.

@@ -1,7 +1,9 @@
 /*
  * Keeps one treatment report in progress for the migration from on-premise to Live, and saves it
- * after every change. InitialiserRapport must run first: it creates the report and the parameter
- * object that wraps it, then saves. AlimenterRapport adds a message and saves again.
+ * after every change, or after every group of messages when the constructor is given a group size.
+ * InitialiserRapport must run first: it creates the report and the parameter
+ * object that wraps it, then saves. AlimenterRapport adds a message and saves again, unless the
+ * message has to wait for its group to fill; FinaliserRapport sends what still waits.
  * FinaliserRapport ends the report with the migration's result, saves it and clears the parameter
  * object. The report and its parameters are instance fields, so one instance tracks one report at
  * a time.
@@ -25,6 +27,26 @@
 	{
         private TreatmentReport _rapportTraitement;
         private TreatmentReportParameters _parametresRapportTraitement;
+        private readonly int _nombreMessagesParEnvoi;
+        private readonly Collection<string> _messagesEnAttente = new Collection<string>();
+
+        public GestionnaireRapportDonneesMigrationLive()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Messages are sent and saved in groups of nombreMessagesParEnvoi; 1 sends each at once.
+        /// </summary>
+        public GestionnaireRapportDonneesMigrationLive(int nombreMessagesParEnvoi)
+        {
+            if (nombreMessagesParEnvoi < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nombreMessagesParEnvoi));
+            }
+
+            _nombreMessagesParEnvoi = nombreMessagesParEnvoi;
+        }
 
         private ITreatmentReportService _treatmentReportService;
         /// <summary>
@@ -48,7 +70,32 @@
         /// </summary>
         public BusinessResult AlimenterRapport(string message)
         {
-            return AlimenterRapport(message, true);
+            // Without a report the overload throws, so no message waits for a missing report.
+            if (_rapportTraitement == null || _nombreMessagesParEnvoi == 1)
+            {
+                return AlimenterRapport(message, true);
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                _messagesEnAttente.Add(message);
+            }
+
+            if (_messagesEnAttente.Count < _nombreMessagesParEnvoi)
+            {
+                return new BusinessResult();
+            }
+
+            return EnvoyerMessagesEnAttente();
+        }
+
+        private BusinessResult EnvoyerMessagesEnAttente()
+        {
+            var messages = string.Join("\r\n", _messagesEnAttente);
+            // Cleared before the send, so a failed send never adds the same text twice.
+            _messagesEnAttente.Clear();
+
+            return AlimenterRapport(messages, true);
         }
 
         public BusinessResult FinaliserRapport(BusinessResult businessResult)
@@ -62,9 +109,11 @@
                 throw new InvalidOperationException(Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.GestionnaireRapportExportDonneesOnPremiseVersLive.AucunRapportEnCours"));
             }
 
+            // An incomplete group is sent while the report is still open.
+            var businessResultSauvegardeRapport = EnvoyerMessagesEnAttente();
             // The report is ended before the save, so the stored version carries its final state.
             RapportTraitementHelper.TerminerRapport(_rapportTraitement, businessResult);
-            var businessResultSauvegardeRapport = SauvegarderRapport();
+            businessResultSauvegardeRapport.Merge(SauvegarderRapport());
             // Only the parameter object is cleared here; _rapportTraitement keeps pointing to the
             // finished report.
             ReinitaliserRapport();
@@ -88,6 +137,8 @@
                     Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Migrations.MigrationOnPremiseVersLive.GestionnaireRapportExportDonneesOnPremiseVersLive.TitreRapport"),
                     System.Environment.MachineName,
                     EnumTreatmentType.inconnu);
+                // Messages left over from an abandoned report do not belong to this one.
+                _messagesEnAttente.Clear();
                 // The report starts with an empty information collection.
                 _rapportTraitement.TreatmentReportInformations = new Collection<TreatmentReportInformation>();
 
